A cover time written as a quoted number, such as "at": "12.5", is read back as "auto" and the chosen frame time is silently lost. Configs edited by hand often quote numbers, so a finite numeric string should be kept as the cover time.

CoverAtConverter.ReadJson loads the token and keeps a value only when it is a JSON Integer or Float, formatting it with the invariant culture. Every other token becomes "auto", and the doc comment says so explicitly: strings, even numeric ones such as "12", and null. The write side in the same class is more lenient. It takes any string that parses as an invariant-culture number and writes it as a JSON number. So a value the converter happily writes can be typed by hand in a slightly different form and be thrown away on read. For example, "at": 3 reads as "3", but "at": "12.5" reads as "auto". The user's cover time is lost without any sign of it.

I want the read side to use the same rule as the write side. A string token goes through double.TryParse with NumberStyles.Float and InvariantCulture, the same call WriteJson uses. On success the parsed double is formatted back with ToString(InvariantCulture), as the number branch already does. That normalises the stored value: "12.50" becomes "12.5" and " 7 " becomes "7", just as 12.50 in JSON would. I could return the raw string instead, but then CoverSection.At would hold several spellings of the same time, and any code that compares or displays it would see the difference.

NumberStyles.Float accepts the culture's "NaN" and "Infinity" symbols. Those must not get through: a non-finite double written back through WriteJson would be saved as a quoted "NaN" or "Infinity" string under Json.NET's default float handling, not as a JSON number. So I keep the parsed value only if it is neither NaN nor infinite, and return "auto" otherwise. "10%", "abc", an empty string, null and non-string tokens still become "auto". The Chinese comment above the class and the ReadJson summary both describe the old rule, so both need updating. A test should check that "12.5" reads as "12.5", "12" as "12", "NaN" and "10%" as "auto", and 3 as "3". It should also check that a round trip of "12.5" saves the JSON number 12.5.

@@ -83,7 +83,7 @@
         public bool Watermark { get; set; } = false;
     }
 
-    // 数字 at 读为数字串，其余一律 "auto"
+    // 数字或有限数字串 at 读为数字串，其余一律 "auto"
     public class CoverAtConverter : Newtonsoft.Json.JsonConverter
     {
         public override bool CanConvert(Type t) { return t == typeof(string); }
@@ -99,14 +99,21 @@
             else w.WriteValue("auto"); // "10%" 等非法串回落 auto，杜绝非法 JSON
         }
         /// <summary>
-        /// JSON integers and floats become invariant-culture strings, e.g. 3 becomes "3"; strings,
-        /// including numeric ones such as "12", and null all become "auto".
+        /// JSON integers and floats become invariant-culture strings, e.g. 3 becomes "3"; strings
+        /// that parse as a finite invariant-culture number are normalised the same way, e.g.
+        /// "12.50" becomes "12.5"; any other string, such as "10%" or "NaN", and null become "auto".
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader r, Type t, object e, Newtonsoft.Json.JsonSerializer s)
         {
             var token = Newtonsoft.Json.Linq.JToken.Load(r);
             if (token.Type == Newtonsoft.Json.Linq.JTokenType.Float
                 || token.Type == Newtonsoft.Json.Linq.JTokenType.Integer) return ((double)token).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                double d;
+                if (double.TryParse((string)token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)
+                    && !double.IsNaN(d) && !double.IsInfinity(d)) return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             return "auto";
         }
     }
